The status contract carries a status and an attachment-support string, but its static factory takes only the status and leaves the string at its initial null string. A service that wants to report both has to build the object and then fill in the second value itself.

Please offer a factory, callable as newFromStatusAndAttachmentSupports, that takes both values and returns a filled contract. Extensions attached to the existing factory must still take effect. The new factory also needs its own optional pre and post hooks, which see both values together. Existing callers of newTableFromRecord must notice no difference.

The contract has two values, and the factory covers only one of them. The summary on newTableFromRecordInner says so plainly: status comes from the NoYes argument through CastHelper.ToBoolean, and attachmentSupports stays at its initial null string. Anyone who wants to send the string as well must take the returned object and make a second call on it. That second step is easy to forget, and when it is forgotten the contract still looks complete.

The need is plausible from how the program uses the type. Several services turn a flag such as mandatoryAttachment or isMandatoryAttachment into NoYes.Yes or NoYes.No and pass it to newTableFromRecord. A contract that says an attachment is mandatory is the natural place to say which attachments are supported too, so one call that takes both values fits that use.

The first idea is to give newTableFromRecord a second parameter, but I reject it. NewTableFromRecordDelegate probably takes only the NoYes value, so wrappers registered against it would have no way to carry the string along the chain, and changing that signature would break them. An overload with the same name is also unattractive, because this platform tends to identify methods by name and the extension hooks here are named after the method they belong to. A separate name, newFromStatusAndAttachmentSupports, keeps its hooks distinct and leaves the old signature alone.

The new factory builds on newTableFromRecord and does not construct the object itself. That way, whatever is attached to the existing factory applies to the object before the string is set, including a post handler that swaps the instance, which the summary explicitly allows. The string then goes in through parmAttachmentSupports with false as the second argument, meaning the given value is wanted and not the current one. Assigning the field directly would be shorter, but it would bypass any extension of that accessor.

The hooks follow the same shape as the other static ones: XppPrePostArgs gets a null target, since no instance exists yet, and it is built only when at least one hook of the pair is set. The pre handler receives _ret and _attachmentSupports together and may replace either before anything is built. The post handler sees both final arguments and the finished object, and may return a different one. The comment above the hook fields says that the Inner method skips building the arguments when both hooks are null. The new factory has no Inner method, so I reword that sentence to speak of whichever method raises the hooks.

Take NoYes.Yes with the text "pdf,png" and no extensions registered. Today newTableFromRecord(NoYes.Yes) gives status true and attachmentSupports at the null string, and the text has to be supplied afterwards. With the new factory the single call returns status true and attachmentSupports "pdf,png". With NoYes.No and a null string, the result has status false and null is handed to the setter as given, so the caller's null probably takes the place of the initial null string.

One case needs care. A post handler or wrapper on newTableFromRecord can hand back null, and setting the string on that would throw. The existing factory passes such a null to its caller, so the new one does the same: it skips the string and still runs its own post handler, which may supply an object. This is the only reason for the null check; the arguments themselves are not checked.

A test should pin down both examples above, then confirm that newTableFromRecord on its own still leaves the string at its initial value. It should also register a pre handler that changes both arguments and check that both changes land in the result, register a post handler that replaces the instance, and make newTableFromRecord return null to see that null come through. With an existing onNewTableFromRecordPostHandler that swaps the object, the swapped object should be the one that carries the string.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Optional pre/post event hooks. Pre handlers may replace the incoming argument and post
-        /// handlers may replace the return value. When both hooks of a pair are null, the Inner
-        /// method skips building XppPrePostArgs entirely.
+        /// handlers may replace the return value. When both hooks of a pair are null, the method
+        /// that raises them skips building XppPrePostArgs entirely.
         /// </summary>
         public static XppPrePostDelegate onParmStatusPreHandler;
         public static XppPrePostDelegate onParmStatusPostHandler;
@@ -57,6 +57,8 @@
         public static XppPrePostDelegate onParmAttachmentSupportsPostHandler;
         public static XppPrePostDelegate onNewTableFromRecordPreHandler;
         public static XppPrePostDelegate onNewTableFromRecordPostHandler;
+        public static XppPrePostDelegate onNewFromStatusAndAttachmentSupportsPreHandler;
+        public static XppPrePostDelegate onNewFromStatusAndAttachmentSupportsPostHandler;
 
         /// <summary>
         /// Created lazily. It maps a method name to a stack of indexes into that method's wrapper
@@ -382,7 +384,8 @@
 
         /// <summary>
         /// Builds a new contract whose status comes from the NoYes value's integer through
-        /// CastHelper.ToBoolean; attachmentSupports stays at its initial null string. A post
+        /// CastHelper.ToBoolean; attachmentSupports stays at its initial null string, and
+        /// newFromStatusAndAttachmentSupports is the factory that fills it as well. A post
         /// handler may swap the returned instance. The direct cast throws InvalidCastException if
         /// the handler leaves a non-null value of another type.
         /// </summary>
@@ -427,6 +430,42 @@
                 if (flag)
                     ManagedSessionState.LeavePublisherScope("class:DRABETROServiceStatusDC.newTableFromRecord", 1, "Brivanor");
             }
+        }
+
+        /// <summary>
+        /// Builds a contract with both values filled. The object comes from newTableFromRecord, so
+        /// the wrappers and handlers of that factory run first, and the string then goes through
+        /// the parmAttachmentSupports setter path. If an extension makes newTableFromRecord return
+        /// null, the string is skipped and the null is passed on.
+        /// </summary>
+        public static DRABETROServiceStatusDC newFromStatusAndAttachmentSupports(Microsoft.Dynamics.Ax.Xpp.NoYes _ret, string _attachmentSupports)
+        {
+            XppPrePostArgs prePostArgs = (XppPrePostArgs)null;
+            if (DRABETROServiceStatusDC.onNewFromStatusAndAttachmentSupportsPreHandler != null || DRABETROServiceStatusDC.onNewFromStatusAndAttachmentSupportsPostHandler != null)
+            {
+                prePostArgs = new XppPrePostArgs((object)null);
+                if (DRABETROServiceStatusDC.onNewFromStatusAndAttachmentSupportsPreHandler != null)
+                {
+                    prePostArgs.addArg("_ret", (object)_ret);
+                    prePostArgs.addArg("_attachmentSupports", (object)_attachmentSupports);
+                    DRABETROServiceStatusDC.onNewFromStatusAndAttachmentSupportsPreHandler(prePostArgs);
+                    _ret = (Microsoft.Dynamics.Ax.Xpp.NoYes)CastHelper.ObjectToInt(prePostArgs.getArg("_ret"));
+                    _attachmentSupports = CastHelper.ObjectToString(prePostArgs.getArg("_attachmentSupports"));
+                }
+            }
+            DRABETROServiceStatusDC obj = DRABETROServiceStatusDC.newTableFromRecord(_ret);
+            if (obj != null)
+                obj.parmAttachmentSupports(_attachmentSupports, false);
+            if (DRABETROServiceStatusDC.onNewFromStatusAndAttachmentSupportsPostHandler != null)
+            {
+                prePostArgs.setArg("_ret", (object)_ret);
+                prePostArgs.setArg("_attachmentSupports", (object)_attachmentSupports);
+                prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                prePostArgs.setReturnValue((object)obj);
+                DRABETROServiceStatusDC.onNewFromStatusAndAttachmentSupportsPostHandler(prePostArgs);
+                obj = (DRABETROServiceStatusDC)prePostArgs.getReturnValue();
+            }
+            return obj;
         }
 
         #region CoC Wrappers
